When a message card disappears from the lower lane while the reader is scrolled down, the lane's scroll position jumps. The scroll offset is kept as it was, but everything below the removed card moves up by that card's height. The reader suddenly sees content further down the list. This happens each time an older notification above the visible area closes or expires. Adding a card already keeps the reader's place, and removing one should do the same. Content in view should stay put. A reader who was partway into the removed card should land where that card began.

The message lane is a pixel-scrolled ScrollViewer holding a StackPanel. New cards go in at index 0. Add already protects someone who is reading. It captures `messageScroll.VerticalOffset` before the insert, forces a layout pass, and then scrolls to the old offset plus the new card's height and margins. That keeps the same content under the reader's eyes.

Remove has no such step. It unsubscribes `CardSizeChanged`, takes the card out of the panel, calls `ResizeToContent` and closes the window if it is empty. The offset is never touched. Take a card that sits wholly above the viewport. Once it is gone, everything after it moves up by its extent, while the ScrollViewer keeps the same offset, so the visible region slides down the list by that amount. Suppose the lane holds a 93-pixel card A, then a 120-pixel card B, each with the 7-pixel bottom margin set in Add. B therefore starts at 100 and spans 127. With the reader at offset 400, removing B leaves the offset at 400, and the reader now sees what used to be at 527.

The fix mirrors Add. Before removing a message card, I work out where it starts in the panel and how much space it takes. I add up the extents of the children that come before it, and the card's own extent is its ActualHeight plus its top and bottom margins. The shift is then the smaller of the card's extent and how far the offset lies past the card's top. It applies only when the offset is greater than that top. After the removal and `ResizeToContent`, a layout pass runs, then a scroll to the captured offset minus the shift. With the numbers above, the reader at 400 moves to 273, and the same content stays in view. A reader at 150 is 50 pixels into B, moves to 100, and sees the start of whatever followed B. A reader at 60, inside A, is above B's top, so nothing shifts, which is right because nothing above them changed.

I sum the preceding siblings rather than calling `TransformToAncestor`. The sum cannot throw, it does not depend on the render transform the ScrollContentPresenter applies, and it uses the same margin-inclusive measure that Add uses. The "card height plus both margins" expression now appears in two places, so I give it a small static helper, and Add calls that helper too. Add's behaviour does not change: its 200 + 120 + 7 = 327 example still holds.

I capture the offset before the removal, not after. Removing content can shrink the extent, and the next layout clamps the offset to the new scrollable height. Subtracting from a clamped value would undershoot. `ScrollToVerticalOffset` clamps again anyway, so a target that is too large is harmless.

There are several edge cases. During shutdown `closed` is already true, because OnClosed sets it before closing its cards, and `ResizeToContent` returns early. So I skip the layout pass and the scroll when `closed` is set. I also skip them when Count has dropped to zero, because the window is about to close. Removing a call card needs no compensation: the call lane is scrolled to the top on every Add of a call, and a shrinking call lane only gives the message lane more room. If the window has never been laid out, ActualHeight is zero everywhere and the offset is zero, so the shift is zero. The ScrollChanged handler still drives the "До нових ↑" button from the new offset, so the button hides if the reader ends up near the top.

The constructor comment says pixel scrolling is what lets Add shift the offset by a card's height. After this change Remove relies on that too, so I update the comment to name both.

A test should use QaScrollTo to place the reader below a message card, close that card, and check that QaScrollOffset dropped by exactly the card's extent. A second case starts the reader inside the removed card and expects the offset to equal the card's former top. A third starts the reader above the removed card and expects the offset to stay unchanged.

@@ -82,7 +82,7 @@
                 s.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
                 s.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
                 // Pixel-based scrolling keeps VerticalOffset in device-independent pixels, which
-                // is what lets Add shift the offset by a card's height.
+                // is what lets Add and Remove shift the offset by a card's height.
                 s.CanContentScroll = false; s.Focusable = false;
             }
             Grid.SetRow(callScroll, 1); Grid.SetRow(messageScroll, 2);
@@ -140,7 +140,7 @@
             if (stack == messages) {
                 // Example: a reader at offset 200 and a new 120-pixel card with a 7-pixel bottom
                 // margin scroll to 327, so the same content stays in view.
-                if (keepReading) messageScroll.ScrollToVerticalOffset(offset + card.ActualHeight + card.Margin.Top + card.Margin.Bottom);
+                if (keepReading) messageScroll.ScrollToVerticalOffset(offset + Extent(card));
                 else messageScroll.ScrollToTop();
             }
             if (stack == calls) {
@@ -157,8 +157,28 @@
             // Cards that are not in their lane are ignored, so repeated removals are harmless.
             if (!stack.Children.Contains(card)) return;
             card.SizeChanged -= CardSizeChanged;
+            // A message card that starts above the reader's position is taken out of the offset
+            // too, so the content in view does not jump up by the card's height.
+            var offset = messageScroll.VerticalOffset;
+            var shift = 0.0;
+            if (stack == messages) {
+                var top = 0.0;
+                foreach (var other in messages.Children.OfType<FrameworkElement>()) {
+                    if (other == card) break;
+                    top += Extent(other);
+                }
+                // Example: a 127-pixel card starting at 100 moves a reader at 400 to 273, and a
+                // reader at 150, inside that card, to its former top at 100.
+                if (offset > top) shift = Math.Min(Extent(card), offset - top);
+            }
             stack.Children.Remove(card);
             ResizeToContent();
+            if (shift > 0 && !closed && Count > 0) {
+                // The offset captured before the removal is used, since layout may clamp the
+                // current one to the smaller extent.
+                UpdateLayout();
+                messageScroll.ScrollToVerticalOffset(offset - shift);
+            }
             // OnClosed sets closed before closing its cards, so removals during shutdown do not
             // call Close again.
             if (Count == 0 && !closed) Close();
@@ -213,6 +233,11 @@
         }
 
         /// <summary>
+        /// Vertical space an element takes in its lane, margins included.
+        /// </summary>
+        static double Extent(FrameworkElement element) { return element.ActualHeight + element.Margin.Top + element.Margin.Bottom; }
+
+        /// <summary>
         /// A card counts as exposed when at least min(96, half its height) of it lies inside its
         /// lane's viewport and it overlaps horizontally; for example, a 150-pixel card needs 75
         /// visible pixels and a 300-pixel card needs 96.
